In the Type-18 EPL field, the layout of a subfield is written out as bare numbers in several separate places: the shape property, the count checks in Test and the wrapping of each item all repeat it by hand. The XML type declarations also list LST before LIR, the reverse of the real item order. A slip in one place would go unnoticed by the others. Please have the item order and the counts stated once, with everything in the class following from that, and list the declarations in item order. Validation results, wrapping and serialized output must stay as they are.

The EPL field has a fixed layout: each subfield holds LIR, LST, LDD, LEPD and LES, in that order. The class knows this in several unconnected ways. ProperShape compares each subfield's item count with a literal 5, Test passes 5 twice to the item count check, and RefineInfoItems uses the literals 0 to 4, each three times: once in the presence test, once as the assignment target and once as the source of the copy.

None of those numbers is wrong today. The weakness is that nothing ties them together. If someone corrects a position in the presence test but not in the assignment beside it, the code still compiles and wraps the wrong item, or reads one whose presence was never checked. If the expected count changes in Test but not in ProperShape, the count check and the gate for the per-item tests disagree, and a field could pass one and be turned away by the other.

The XmlInclude attributes add to the confusion. They start with LST and then LIR, while RefineInfoItems puts LIR at 0 and LST at 1. XmlSerializer treats these attributes as a set of known types, so their order does not alter the XML that is written. A reader looking for the item order, though, can easily take that list as the answer and get the first two the wrong way round. Putting LIR first, and saying in the summary that the list follows item order, removes the trap.

The plan is to name the five positions as private constants at the top of the class and let the rest refer to them. The item count is then the position of LES plus one, since LES comes last, so it is derived instead of being a sixth independent number. The minimum of one subfield gets a name as well, because ProperShape and the subfield count check in Test both rely on it and should not be able to drift apart.

The more obvious shape for the rewrite is a table of description types with a single loop over the positions, which would collapse the five similar blocks in RefineInfoItems. I decide against it for two reasons. The first is the type of the position argument that InfoItemTagPresent takes. A literal 0 converts to int or to uint, but an int loop variable does not convert to uint, and the neighbouring List<uint> suggests unsigned counts are in use in this code. A const int in range converts exactly as the literal does, so named constants are safe whichever type it is.

The second reason is the description objects. Each wrapping step builds a fresh one, and a table would have to hold factories to keep that, not shared instances. That means delegates taking no arguments and returning a new description, which is more machinery than five items justify. Five explicit blocks with matching names are easy to audit: LirIndex sits next to Info_18_023_LIR_2011, LstIndex next to Info_18_023_LST_2011, and a mismatch shows on the line itself.

An enum for the positions would be another candidate, but it needs a cast at every index into InformationItems and at every count comparison, which brings noise back into the lines I want to make readable. Private constants also keep the public surface of the class as it is. XmlSerializer looks at public instance members, so private constants play no part in what gets serialized.

Take a field with one subfield of five items, all tagged. At present ProperShape evaluates 1 >= 1 and 5 == 5 and returns true, and RefineInfoItems wraps item 0 as LIR, 1 as LST, 2 as LDD, 3 as LEPD and 4 as LES. With the constants the comparisons are against MinSubFieldCount, which is 1, and ItemsPerSubField, which is 4 + 1, so the property is still true. The wrapping addresses the same five positions with the same five description types.

Now take a field with two subfields, one of five items and one of four. At present the All condition meets 4 == 5 and ProperShape is false, so Test returns before TestInfoItems. Under the new lines the second subfield is compared as 4 == ItemsPerSubField, which is also false, and the gate closes in the same way. During wrapping, position 4 of the short subfield is still guarded by InfoItemTagPresent, which probably reports false for an item that does not exist. That guard keeps its place, so a short subfield takes the same path as before.

An empty field is the remaining boundary. With no subfields, All on its own would be true, so it is the count comparison that makes ProperShape false. That comparison stays in front and only has its number named. In Test, SubFieldCountGreaterThanEqual still receives the value 1, and the item count check still receives 5, a list holding 5, and 0. I leave the final 0 as a literal, because it is probably the number of optional items and nothing else in the class repeats it.

Two comments need attention. The one at the top of the file says the items are wrapped at indexes 0 to 4, and the one in RefineInfoItems spells out the whole mapping by number. Both would become second copies of the layout, the very thing I want to get rid of, so they should point to the constants instead. The comment in RefineInfoItems that only list entries are replaced, and not the subfields, is still worth keeping.

Tests should pin the layout from the outside, since the constants are private. A field copied from a five-item subfield should carry the LIR, LST, LDD, LEPD and LES descriptions at positions 0 to 4, which would catch a wrong value in the one place that now matters. ProperShape should be true for one subfield of five and false for zero subfields and for subfields of four or six items. A serialization round trip of a refined field would confirm that reordering the type declarations changes nothing in the output.

@@ -1,8 +1,9 @@
 /*
  * Defines the optional tagged EPL field of a Type-18 record, made of one or more subfields that
  * each hold five information items. The copying constructor fills in the field's metadata and then
- * wraps each item at indexes 0 to 4 with its own description type. Test records the field-level
- * count checks and runs the per-item tests only when the field has the expected shape.
+ * wraps each item with its own description type. The position constants at the top of the class
+ * define the item order, and the expected item count follows from them. Test records the
+ * field-level count checks and runs the per-item tests only when the field has the expected shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,29 @@
 {
     /// <summary>
     /// These attributes let XmlSerializer handle the five description types that RefineInfoItems
-    /// attaches to the items.
+    /// attaches to the items. They are listed in the order the items take within a subfield.
     /// </summary>
+    [XmlInclude(typeof(Info_18_023_LIR_2011))]
     [XmlInclude(typeof(Info_18_023_LST_2011))]
-    [XmlInclude(typeof(Info_18_023_LIR_2011))]
     [XmlInclude(typeof(Info_18_023_LDD_2011))]
     [XmlInclude(typeof(Info_18_023_LEPD_2011))]
     [XmlInclude(typeof(Info_18_023_LES_2011))]
     public class Field_18_023_EPL_An2011 : TaggedField
     {
+        // Positions of the information items within each subfield. The item order is set here and
+        // nowhere else; the shape check, the count checks and the wrapping all refer to it.
+        private const int LirIndex = 0;
+        private const int LstIndex = 1;
+        private const int LddIndex = 2;
+        private const int LepdIndex = 3;
+        private const int LesIndex = 4;
+
+        // LES is the last item, so the number of items follows from its position.
+        private const int ItemsPerSubField = LesIndex + 1;
+
+        // When the field is present it must hold at least this many subfields.
+        private const int MinSubFieldCount = 1;
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; metadata and item wrapping only happen
         /// in the copying constructor.
@@ -54,17 +69,17 @@
             {
                 // The shape holds only when there is at least one subfield and every subfield has
                 // exactly five items; a field with a subfield of four items fails.
-                return (SubFields.Count >= 1 &&
-                         SubFields.ToList().All(sf => sf.InformationItems.Count == 5));
+                return (SubFields.Count >= MinSubFieldCount &&
+                         SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField));
             }
         }
 
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
+            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinSubFieldCount));
 
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint>{5}, 0);
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint>{ItemsPerSubField}, 0);
             
             // Per-item tests run only on a field whose subfields all have five items, and the
             // count checks above cover shape problems.
@@ -77,29 +92,29 @@
         protected void RefineInfoItems()
         {
             // Only entries inside each subfield's item list are replaced, so the subfields
-            // themselves stay the same; the mapping is index 0 to LIR, 1 to LST, 2 to LDD, 3 to
-            // LEPD and 4 to LES.
+            // themselves stay the same; each position constant goes with the description type of
+            // the same mnemonic.
             foreach (SubField sf in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LirIndex))
                 {
-                    sf.InformationItems[0] = new TaggedInformationItem(sf.InformationItems[0], new Info_18_023_LIR_2011());
+                    sf.InformationItems[LirIndex] = new TaggedInformationItem(sf.InformationItems[LirIndex], new Info_18_023_LIR_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LstIndex))
                 {
-                    sf.InformationItems[1] = new TaggedInformationItem(sf.InformationItems[1], new Info_18_023_LST_2011());
+                    sf.InformationItems[LstIndex] = new TaggedInformationItem(sf.InformationItems[LstIndex], new Info_18_023_LST_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LddIndex))
                 {
-                    sf.InformationItems[2] = new TaggedInformationItem(sf.InformationItems[2], new Info_18_023_LDD_2011());
+                    sf.InformationItems[LddIndex] = new TaggedInformationItem(sf.InformationItems[LddIndex], new Info_18_023_LDD_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LepdIndex))
                 {
-                    sf.InformationItems[3] = new TaggedInformationItem(sf.InformationItems[3], new Info_18_023_LEPD_2011());
+                    sf.InformationItems[LepdIndex] = new TaggedInformationItem(sf.InformationItems[LepdIndex], new Info_18_023_LEPD_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LesIndex))
                 {
-                    sf.InformationItems[4] = new TaggedInformationItem(sf.InformationItems[4], new Info_18_023_LES_2011());
+                    sf.InformationItems[LesIndex] = new TaggedInformationItem(sf.InformationItems[LesIndex], new Info_18_023_LES_2011());
                 }
             }
         }
